The level score is kept as one number. Once a word, an extra word, a combo, a gift or a daily star has been added to it, nothing can tell how much each contributed, so a win screen can only show the sum. Let callers ask how many points of the current level score came from each of these, in Daily mode and on the last level alike. The parts must survive a restart, always add up to the score, with points of unknown origin reported separately, and reset when the score does. Scores, scoring rules and score-changed events must stay as they are.

Every scoring helper here ends in the same statement: it adds some points to Playerscore. GetOneWord adds 1, the two daily star helpers add 3 each, ExtraWord adds 1 to 5 by word length, comboword adds up to 6, and GetExtraScores adds whatever it is given. The method name knows why the points are awarded, but that knowledge is gone as soon as the addition happens. Only an integer is stored.

That is a real gap, because both win dialogs read Playerscore to show an end score. Neither can say that a player earned most of it through combos, or that extra words made the difference. Rebuilding that afterwards is impossible: a score of 6 may be six words, two stars or one long combo. The origin has to be recorded at the moment the points are added.

I want one private method that takes a source and a number of points, and I want every helper to go through it. The sources follow from the helpers themselves: words, extra words, combos, gifts and daily stars. DailyGetAStar and DailyAddStarScore both award 3 for a star, so they share one source. Splitting them would expose a distinction that their bodies do not make.

The tempting alternative is to let the Playerscore setter work out the difference and credit it to some "current source" field that each helper sets first. That touches fewer lines, but it leaves hidden state behind: a helper that forgets to set the field, or a plain assignment from outside, would credit the wrong source. Passing the source as an argument makes the mistake impossible to write quietly.

Another option is to keep the parts in static fields only. They would then be lost when the app restarts, while the score itself is saved through CPlayerPrefs. A player who resumes a level would see a score of 11 with parts that sum to 2. So the parts go into CPlayerPrefs too, under new keys of their own, and the existing score key keeps its name and meaning. Daily mode gets separate keys, so a daily puzzle played in the middle of a normal level does not mix its parts into that level's.

The keys are built from the source names. That is compact, but it means that renaming a source later would orphan saved values, so the enum carries a comment saying so. Explicit strings per source would avoid this at the cost of a second table to keep in step, which does not seem worth it for five names.

Not all points can be attributed. Someone may already have a saved score from before the parts exist, and Playerscore has a public setter that anyone may assign. I do not want the parts to silently disagree with the score, so there is one more source, Other, which is never saved. It is computed as Playerscore minus the sum of the recorded parts. The parts plus Other then equal the score by construction. If outside code lowers the score to a non-zero value, Other can go negative; that is honest, and clamping it would break the sum.

Resetting needs care. ClearScore assigns zero to Playerscore, and ScorePack assigns zero directly without calling ClearScore. If only ClearScore emptied the parts, the direct route would leave old parts against a fresh score. So the setter itself empties them whenever the value written is 0. This sits after the early return for levels that are not the last one, so a write that is ignored for the score is ignored for the parts as well.

A total can also reach zero through an addition, for example a gift of minus 5 on a score of 5. The method first stores minus 5 for the gift, then the setter writes 0 and clears everything. The parts are all 0 and the score is 0, which still adds up. I am content with that, since a zero score has nothing to explain.

Order matters for the event. The setter raises PlayerScoreChanged at its end, and a listener may well want to read the parts at that point. The recording method therefore saves the part first and assigns Playerscore afterwards, so a listener finds both up to date. In the setter, the clearing likewise comes before the event. Each helper call that adds points still performs exactly one assignment to Playerscore, so the number of events stays the same.

Points that do not count must not be recorded. Outside Daily mode the setter returns without writing unless the level is the last one, and comboword repeats that condition itself. The recording method checks the same condition before it touches any key, which makes the copy in comboword redundant. What remains there is the cap, which Mathf.Min(combo, 6) expresses: 9 gives 6 and 4 gives 4, as today. Reading a part outside the counted modes gives 0, so a replay of an old level does not show figures left over from the last one.

Take the last level, starting from 0: two calls to GetOneWord, an extra word of five letters and comboword(9). Under the present lines Playerscore becomes 2, then 5, then 11, and 11 is all there is to know. Under the new lines Playerscore is still 11, while GetScoreFrom gives 2 for Word, 3 for ExtraWord, 6 for Combo and 0 for Other. Now take a saved score of 7 with no parts, followed by one GetOneWord. The score is 8 either way, and the new lines report 1 for Word and 7 for Other.

ExtraWord needs one small precaution. A word of eight letters matches no case today, so it neither adds points nor raises an event. Collecting the points in a variable and recording them after the switch would raise an event for zero points. I keep the call inside each case instead, so long words remain as silent as they are now. Whether they ought to score is a question of game rules that I leave alone.

Tests should pin down the sequence that ends in 11, the unexplained 7, and that assigning 0 directly empties every part just as ClearScore does. They should also check that a daily score and a normal score keep their parts apart, that a non-last level records nothing, and that a listener on PlayerScoreChanged sees the part and the total agree. The existing expectations on Playerscore should hold as they stand. The cost is one extra read and write per award and five small writes on a reset, which should be negligible at the pace of a word game.

@@ -5,7 +5,9 @@
  * PlayerScoreChanged. Setting All_PlayerScore saves the old total in LastAllScore, clamps the new
  * value at zero, uploads it to Firebase when a Facebook user is logged in, credits the gain to the
  * SCORE event quest and uploads rank info. SyncScore overwrites the total from an outside value
- * and adjusts RankData.PreviousScore.
+ * and adjusts RankData.PreviousScore. The helpers also record which source their points came from;
+ * GetScoreFrom reads those parts, which always add up to Playerscore and are emptied when it is
+ * set to zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +47,10 @@
                 CPlayerPrefs.SetInt("Playerscore", value);
             }
 
+            // A zero score starts a new count, whoever sets it, so its parts start over too.
+            if (value == 0)
+                ClearScoreSources();
+
             //send event data
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.PlayerScoreChanged);
         }
@@ -64,6 +70,84 @@
         }
     }
 
+    /// <summary>
+    /// Where the points of Playerscore come from. The names are part of the saved keys, so
+    /// renaming one loses its saved value.
+    /// </summary>
+    public enum ScoreSource
+    {
+        Word,
+        ExtraWord,
+        Combo,
+        Gift,
+        DailyStar,
+        // Never saved: the part of Playerscore that no recorded source explains.
+        Other
+    }
+
+    private static readonly ScoreSource[] recordedSources =
+    {
+        ScoreSource.Word,
+        ScoreSource.ExtraWord,
+        ScoreSource.Combo,
+        ScoreSource.Gift,
+        ScoreSource.DailyStar
+    };
+
+    // The same rule as in Playerscore: points count in Daily mode and on the last level.
+    private static bool IsScoreCounted()
+    {
+        return AppFacade.Instance.GetDataManager().LevelData.gameMode == LevelData.GameMode.Daily
+            || AppFacade.Instance.GetDataManager().LevelData.IsLastLevel();
+    }
+
+    private static string SourceKey(ScoreSource source)
+    {
+        if (AppFacade.Instance.GetDataManager().LevelData.gameMode == LevelData.GameMode.Daily)
+            return "Playerscore_daily_from_" + source;
+
+        return "Playerscore_from_" + source;
+    }
+
+    /// <summary>
+    /// Points of the current Playerscore that came from the given source. Other is the remainder,
+    /// so it turns negative if Playerscore is set below the recorded points.
+    /// </summary>
+    public static int GetScoreFrom(ScoreSource source)
+    {
+        if (!IsScoreCounted())
+            return 0;
+
+        if (source != ScoreSource.Other)
+            return CPlayerPrefs.GetInt(SourceKey(source), 0);
+
+        int rest = Playerscore;
+        foreach (ScoreSource recorded in recordedSources)
+        {
+            rest -= CPlayerPrefs.GetInt(SourceKey(recorded), 0);
+        }
+        return rest;
+    }
+
+    private static void ClearScoreSources()
+    {
+        foreach (ScoreSource recorded in recordedSources)
+        {
+            CPlayerPrefs.SetInt(SourceKey(recorded), 0);
+        }
+    }
+
+    private static void AddScore(ScoreSource source, int points)
+    {
+        if (!IsScoreCounted())
+            return;
+
+        // Saved before the total, so PlayerScoreChanged listeners find both up to date.
+        string key = SourceKey(source);
+        CPlayerPrefs.SetInt(key, CPlayerPrefs.GetInt(key, 0) + points);
+        Playerscore += points;
+    }
+
     public static void ClearScore()
     {
         Playerscore = 0;
@@ -76,19 +160,19 @@
         switch (word.Length)
         {
             case 0: case 1: case 2: case 3:
-                Playerscore += 1;                                
+                AddScore(ScoreSource.ExtraWord, 1);
                 break;
             case 4:
-                Playerscore += 2;                
+                AddScore(ScoreSource.ExtraWord, 2);
                 break;
             case 5:
-                Playerscore += 3;                
+                AddScore(ScoreSource.ExtraWord, 3);
                 break;
             case 6:
-                Playerscore += 4;                
+                AddScore(ScoreSource.ExtraWord, 4);
                 break;
             case 7:
-                Playerscore += 5;                
+                AddScore(ScoreSource.ExtraWord, 5);
                 break;
         }
     }
@@ -97,13 +181,7 @@
     {
         // The combo bonus counts only on the last level or in Daily mode and is capped at 6; combo
         // 9 adds 6, combo 4 adds 4.
-        if (AppFacade.Instance.GetDataManager().LevelData.IsLastLevel() || AppFacade.Instance.GetDataManager().LevelData.gameMode == LevelData.GameMode.Daily)
-        {
-            if (combo > 6)
-                Playerscore += 6;
-            else
-                Playerscore += combo;
-        }
+        AddScore(ScoreSource.Combo, Mathf.Min(combo, 6));
     }
 
     /// <summary>
@@ -112,7 +190,7 @@
     /// <param name="score"></param>
     public static void GetExtraScores(int score)
     {
-        Playerscore += score;
+        AddScore(ScoreSource.Gift, score);
     }
 
     /// <summary>
@@ -120,18 +198,18 @@
     /// </summary>
     public static void GetOneWord()
     {
-        Playerscore += 1;
+        AddScore(ScoreSource.Word, 1);
 
     }
 
     public static void DailyGetAStar()
     {
-        Playerscore += 3;
+        AddScore(ScoreSource.DailyStar, 3);
     }
 
     public static void DailyAddStarScore()
     {
-        Playerscore += 3;
+        AddScore(ScoreSource.DailyStar, 3);
     }
 
     public static int All_PlayerScore
